The Swagger filter that hides full-API-only endpoints decides whether a path is marked by looking only at the first API description it finds for that path. If a listed path serves several HTTP methods and the first description found is not the one carrying the full-API-only attribute, the path stays in the document even though a marked action lives there. The filter should treat a path as marked when any of its operations is marked. It should also cope with descriptions that have no relative path or no endpoint metadata, instead of comparing blindly or throwing.

When `EnableAPIFull:Enable` is false, the filter walks `swaggerDoc.Paths`. For each key it looks up an API description with `FirstOrDefault(d => "/" + d.RelativePath == path.Key)` and checks that one description's `EndpointMetadata` for `FullApiOnlyAttribute`. If the attribute is there and the key is in the switch list, the key is collected and later removed, which drops every operation under that path. The comment above the lookup admits the weakness: when several descriptions share a path, only the first is checked.

That matters because a Swagger path key is shared by every HTTP method on that route. Take "/api/ImportCommandsFile/daily" with a GET action left unmarked and a POST action marked full-API-only. If the GET description comes first in `context.ApiDescriptions`, `apiDesc` is the GET one, `hasFullOnly` is false, and the path stays in the document. The marked POST is then visible even though the path is on the hide list. If the order happens to be the other way round, the same path is hidden. Whether an endpoint shows up should not depend on enumeration order.

The fix is to gather every description whose relative path matches the key and count the path as marked if any of them carries the attribute. I prefer this to requiring all of them to be marked. Removing a key already removes all of its operations, and the switch is an explicit list of paths the maintainer wants hidden. So as soon as one operation on a listed path is full-API-only, hiding the whole path is what the list asks for. Requiring every method to be marked would let an unmarked sibling keep a marked operation visible, which is the current bug in another form.

Two smaller edge cases sit in the same lookup. `RelativePath` can be null for odd descriptions. The old concatenation quietly turns that into "/", and I want to keep that meaning on purpose rather than by accident. `ActionDescriptor.EndpointMetadata` is probably populated for normal controller actions, but a description from a custom provider may leave it unset. Calling `.Any` on it would then throw and break the whole Swagger document. A description with no metadata simply counts as unmarked.

I am also moving the path comparison into a small static helper. It trims slashes from both sides and compares ordinally, ignoring case. ASP.NET Core routing itself is case-insensitive, so "/api/importcommandsfile/daily" and "/api/ImportCommandsFile/daily" are the same endpoint. A trailing slash does not change the route either. Swashbuckle probably builds its keys from the same relative paths, so in the usual case this only makes the match sturdier and changes nothing. A null relative path trims to an empty string and still matches only the root key "/", as before. The switch stays exact and case-sensitive on `path.Key`. I am not touching it, so which paths are listed and how they are spelled stays exactly as it is.

The comments must follow the code. The lookup comment no longer says only the first description is checked. The comment above the switch should say that a path counts as marked when any of its operations is marked, and that the exact, case-sensitive match applies to the key against the list. `StringComparison` needs `using System;`.

For the example above, the new code finds both the GET and POST descriptions for "/api/ImportCommandsFile/daily". The POST has `FullApiOnlyAttribute`, so `hasFullOnly` is true, the switch matches, and the path is removed whatever the description order. A path like "/api/Other/thing" whose single description is unmarked is still kept. A listed path with no marked operation is still kept, because the attribute check comes before the switch.

A test should build a `DocumentFilterContext` with two descriptions for one listed path, only one of them marked, and assert that the path is removed with the marked description in either order. Other cases to cover: a description with null `EndpointMetadata` does not throw and counts as unmarked; an unlisted marked path stays; and with `EnableAPIFull:Enable` set to true nothing is removed.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.OpenApi;
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -31,21 +32,25 @@
             foreach (var path in swaggerDoc.Paths)
             {
                 // RelativePath has no leading slash. E.g. "api/ImportCommandsFile/daily" matches
-                // the key "/api/ImportCommandsFile/daily". When several descriptions share a path,
-                // only the first is checked for the attribute.
-                var apiDesc = context.ApiDescriptions
-                    .FirstOrDefault(d => "/" + d.RelativePath == path.Key);
+                // the key "/api/ImportCommandsFile/daily". Every description that shares the path
+                // is checked (one per HTTP method), so the path counts as marked when any of its
+                // operations carries the attribute, whatever order the descriptions come in.
+                var apiDescs = context.ApiDescriptions
+                    .Where(d => PathsMatch(d.RelativePath, path.Key))
+                    .ToList();
 
-                if (apiDesc != null)
+                if (apiDescs.Count > 0)
                 {
-                    var hasFullOnly = apiDesc.ActionDescriptor.EndpointMetadata
-                        .Any(m => m is FullApiOnlyAttribute);
+                    // A description without endpoint metadata counts as unmarked.
+                    var hasFullOnly = apiDescs
+                        .Any(d => d.ActionDescriptor?.EndpointMetadata != null
+                            && d.ActionDescriptor.EndpointMetadata.Any(m => m is FullApiOnlyAttribute));
 
                     if (hasFullOnly)
                     {
-                        // A marked action is hidden only when its path appears in this list; a
-                        // marked path left out stays visible. The match is exact and
-                        // case-sensitive.
+                        // A marked path is hidden only when it appears in this list; a marked
+                        // path left out stays visible. The key is matched against this list
+                        // exactly and case-sensitively.
                         switch (path.Key)
                         {
                             case "/api/ImportCommandsFile/SignedInvoicesStorageSQLiteToMySQL":
@@ -138,6 +143,21 @@
             }
         }
 
+        // Compares an ApiExplorer relative path with a Swagger path key. A null relative path
+        // only matches the root key "/". Leading and trailing slashes are ignored and case is
+        // not significant, as in ASP.NET Core routing.
+        private static bool PathsMatch(string relativePath, string pathKey)
+        {
+            if (pathKey == null)
+            {
+                return false;
+            }
+
+            var left = (relativePath ?? string.Empty).Trim('/');
+            var right = pathKey.Trim('/');
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
